Saving settings on the handheld is fragile. The settings file is truncated first and then rewritten in place. If the device loses power or the write fails partway, the next start finds a damaged file. It then silently falls back to the built-in defaults: server address, preambles, business unit and every prompt option. The next save makes that loss permanent. The program should keep the last good copy of the settings whenever it saves. On startup it should use that copy when the main file is missing or cannot be read, and fall back to the defaults only when neither can be read.

Today LoadConfig has one source. If the settings file exists, it deserializes it with XmlSerializer. If that throws, it logs "Cannot read … using the defaults" and returns a new Settings. SaveConfig calls File.Create on the same path, which truncates the file, and then serializes Current into it. Between the truncate and the end of Serialize, the only copy of the device's configuration is partly written. A handheld that is docked, dropped or runs out of battery at that moment comes back with an empty or cut-off XML file.

In that situation LoadConfig runs at class initialization and catches the parse error. Every setting quietly returns to its default. ServerUrl becomes "http://127.0.0.1:8089/", BusinessUnitId becomes 1, the preambles other than TripPreamble become empty strings, and flags such as CollectOdometer become false. The controller builds request URLs from ServerUrl, and the depart code writes BusinessUnitId.Value into documents, so the device keeps working but against the wrong server with the wrong unit. The save path in the lookups code calls SaveConfig, which then overwrites the damaged file with those defaults, and the real values are gone for good.

The fix I want has two sides. On the write side, SaveConfig serializes into a temporary file beside the settings file, named SettingsFile plus ".tmp". Only after that succeeds does it touch the real file. If the current settings file parses, it is copied over a backup file, SettingsFile plus ".bak", exposed as a public readonly field next to SettingsFile. Then the settings file is deleted and the temporary file is moved into its place. On the read side, LoadConfig tries the settings file first, then the backup, and only then builds defaults.

I keep the backup only from a file that actually parses. If I copied unconditionally, a damaged settings file would be copied over a good backup on the next save, and that save is exactly the moment the backup is needed. The check reuses the same reading routine that LoadConfig uses, so "readable" means the same thing in both places. Checking costs one extra deserialization per save, which is negligible next to the save itself. The alternative of remembering at load time whether the file was good does not hold up, because Current is public and can be replaced, and the file can change on disk in between.

To avoid writing the open-and-deserialize block twice, I pull it into a private helper. It takes a path and returns the Settings, or null when the file is absent or unreadable. An absent file stays silent, as today. An unreadable one is logged with log.Error and the path. The log text therefore becomes "Cannot read <path>: <message>" rather than mentioning the defaults, because at that point the backup may still supply the values. When the backup is used, LoadConfig logs a warning naming both files, so a support person reading the log can tell the device is running on the previous save. LoadConfig still never writes any file. I keep that promise in its summary because startup should not change disk state.

I considered File.Replace, which does the swap and backup in one call. The Compact Framework does not offer it, and File.Copy with overwrite, File.Delete and File.Move are available there. The swap leaves a short window between Delete and Move in which the settings file does not exist. That window is covered: LoadConfig finds no settings file and reads the backup instead. The backup is one save older but fully valid. I deliberately do not read the temporary file at startup. Nothing distinguishes a complete one left by an interrupted swap from a half-written one left by a failed Serialize.

Error handling on SaveConfig stays as it is: nothing is caught, and exceptions still reach the caller. If Serialize throws, the temporary file may be left behind but the real file and the backup are untouched. The next save reopens the temporary file with File.Create, which truncates it, so stale content does not leak in. If the copy, delete or move throws, the caller sees it as before.

Ordering of static initializers matters. BackupFile is computed from SettingsFile, so it must come after it, and Current must come after both. I place the new field directly below SettingsFile and extend the comment above Current to say that log, SettingsFile and BackupFile are all set before LoadConfig runs. That comment would otherwise be incomplete about what moving the field would break.

Nothing about the stored format changes. The backup is a byte-for-byte copy of a previous settings file, and the main file is still XmlSerializer output of Settings with the same root and elements. An older file still loads through the field initializers as described on Settings. The setup dialog, which reflects over the fields of Settings and reads values from Current, is unaffected because neither the class nor Current changes shape.

Take an example. The settings file holds a truncated document that ends in the middle of ServerUrl, and the backup holds a full document with ServerUrl "http://10.1.2.3/" and BusinessUnitId 4. Under the present lines, LoadConfig logs the error and ConfigurationManager.ServerUrl returns "http://127.0.0.1:8089/" with BusinessUnitId 1. Under the new lines, the first read fails and is logged, the backup parses, a warning is logged, and ServerUrl returns "http://10.1.2.3/" with BusinessUnitId 4. A second case: neither file exists on a fresh device. Both versions return defaults silently. After the first SaveConfig, the settings file exists and no backup is made yet, because there was no readable file to copy. After the second save, the backup holds the first save's content.

Tests should pin down several cases. First, a corrupt main file with a good backup loads the backup. Second, both files missing gives defaults without logging an error. Third, a corrupt main file plus a save leaves the old backup intact instead of copying the corrupt file over it. Fourth, two saves in a row leave the backup equal to the first save. Fifth, a save whose serialization throws leaves the existing settings file unchanged.

The header comment and the class summary both describe saving as writing over the file and loading as falling straight to defaults. I update both to mention the temporary file, the backup and the fallback order, so the documentation matches the behaviour.

@@ -2,8 +2,9 @@
  * Holds one Settings object in Current, loaded once when the class is first used, and exposes each
  * of its fields through a static pass-through property. Other code reads and writes
  * ConfigurationManager.X while the values live in Current. Changes stay in memory until SaveConfig
- * writes all of Current over the file with XmlSerializer. LoadConfig runs at class initialization,
- * so nothing can read a setting before the file has been tried. ShipmentTypeCode gives short
+ * writes all of Current to a temporary file with XmlSerializer and moves it over the file, keeping
+ * the previous readable file as a backup. LoadConfig runs at class initialization, so nothing can
+ * read a setting before the file, and failing that its backup, has been tried. ShipmentTypeCode gives short
  * constant names for shipment type values.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The handheld's settings, read from the settings file beside the program and written back
-    /// by SaveConfig. A missing or unreadable file leaves the defaults below.
+    /// by SaveConfig. When that file is missing or unreadable, the backup copy kept by SaveConfig
+    /// is read instead; when neither can be read, the defaults below apply.
     /// </summary>
     public static class ConfigurationManager
     {
@@ -88,49 +90,84 @@
         /// </summary>
         public static readonly string SettingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MatrixMobile.settings.xml");
         /// <summary>
-        /// Static initializers run in textual order, so log and SettingsFile are already set when
-        /// LoadConfig runs here. Moving this field above them would hand LoadConfig a null path.
+        /// The previous readable settings file, copied here by SaveConfig before it replaces
+        /// SettingsFile, and read by LoadConfig when SettingsFile is missing or unreadable.
+        /// </summary>
+        public static readonly string BackupFile = SettingsFile + ".bak";
+        /// <summary>
+        /// Static initializers run in textual order, so log, SettingsFile and BackupFile are already
+        /// set when LoadConfig runs here. Moving this field above them would hand LoadConfig a null path.
         /// Assigning another Settings to Current later redirects every property below to that
         /// object.
         /// </summary>
         public static Settings Current = LoadConfig();
 
         /// <summary>
-        /// Returns the deserialized file, or a fresh Settings with the defaults in two cases:
-        /// silently when the file is absent, and with a log entry when it cannot be opened or
-        /// parsed. It never writes the file.
+        /// Returns the deserialized settings file, or failing that the deserialized backup file,
+        /// or else a fresh Settings with the defaults. An absent file is skipped silently; one
+        /// that cannot be opened or parsed is logged and skipped. It never writes either file.
         /// </summary>
         public static Settings LoadConfig()
         {
+            Settings settings = ReadSettingsFile(SettingsFile);
+            if (settings == null)
+            {
+                settings = ReadSettingsFile(BackupFile);
+                if (settings != null)
+                {
+                    log.Warn("Using the backup " + BackupFile + " instead of " + SettingsFile);
+                }
+            }
+            return settings ?? new Settings();
+        }
+
+        /// <summary>
+        /// Returns the Settings deserialized from path, or null when the file is absent or cannot
+        /// be opened or parsed. Only the second case is logged.
+        /// </summary>
+        private static Settings ReadSettingsFile(string path)
+        {
             try
             {
-                if (File.Exists(SettingsFile))
+                if (File.Exists(path))
                 {
-                    using (FileStream stream = File.OpenRead(SettingsFile))
+                    using (FileStream stream = File.OpenRead(path))
                     {
                         // An unexpected root element or malformed XML throws here and falls into
-                        // the catch below, which leaves the defaults.
+                        // the catch below, which returns null.
                         return (Settings)new XmlSerializer(typeof(Settings)).Deserialize(stream);
                     }
                 }
             }
             catch (Exception ex)
             {
-                log.Error("Cannot read " + SettingsFile + ", using the defaults: " + ex.Message);
-            }
-            return new Settings();
-        }
-
-        /// <summary>
-        /// File.Create creates the file or truncates an existing one, and then the whole of Current
-        /// is written. Errors are not caught here and reach the caller.
+                log.Error("Cannot read " + path + ": " + ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The whole of Current is written to a temporary file first, so a failed write leaves the
+        /// settings file untouched. If the existing settings file can be read, it is copied over
+        /// BackupFile; a damaged one never replaces a good backup. The temporary file then takes
+        /// the place of the settings file. Errors are not caught here and reach the caller.
         /// </summary>
         public static void SaveConfig()
         {
-            using (FileStream stream = File.Create(SettingsFile))
+            string tempFile = SettingsFile + ".tmp";
+            using (FileStream stream = File.Create(tempFile))
             {
                 new XmlSerializer(typeof(Settings)).Serialize(stream, Current);
             }
+            if (ReadSettingsFile(SettingsFile) != null)
+            {
+                File.Copy(SettingsFile, BackupFile, true);
+            }
+            if (File.Exists(SettingsFile))
+            {
+                File.Delete(SettingsFile);
+            }
+            File.Move(tempFile, SettingsFile);
         }
 
         /// <summary>
